On the verification-code entry screen, the step that turns a verify command status into view output decides by itself what counts as pending: Submit raises the pending flag, and every other status gives the empty output. Code that composes this view has no say. It cannot keep the flag down during a submit when it shows progress in its own way, nor raise it for another status. Let whoever builds this step choose which statuses count as pending. Existing uses must keep today's behaviour, and the status handed back must stay the same in every case.

RenderStatus takes a VerifyStatus and answers with a writer that holds two things: the status itself, wrapped in Ok, and a view output. The only thing that varies between statuses is that output. The choice is made by a single type test, status is VerifyStatus.Submit. When it holds, the output carries an app value built by AppViewOutputValue.ofIsPending with true. When it does not, the output is the empty one and nothing is added to the view.

The need comes from where that test sits. It is written straight into Invoke, and the constructor accepts only a builder and an environment, so whoever creates the object has no way to influence it. Being pending is a presentation matter, though, and the status type does not settle it alone. A composition that draws its own progress next to the code field probably does not want the general flag as well, and another may want the flag up for a status that is not Submit.

Working around this from outside is awkward. The class is sealed, so the test cannot be overridden. A caller could take the finished writer and build a fresh output from it, but it would then have to copy the expiration, entity targets, connectivity issues and redirect location by hand, just as the pending branch already does, and replace the app value. That repeats this class's own work merely to undo one decision, so the decision itself is the right thing to open up.

I make the decision a function from VerifyStatus to bool that is given at construction and kept in a field called isPending. Invoke asks that function instead of testing the type. This file already expresses behaviour as FSharpFunc objects, so the new piece has the same shape as its neighbours. The present test moves unchanged into a small class, SubmitCountsAsPending, which serves as the default rule and shares one instance because it holds no data.

A plain bool that switches the flag off would be smaller, but it covers only half of the need: it can silence Submit and cannot raise the flag for anything else. Two bools, or a bool plus a list of cases, would soon become harder to read than a function. A function also receives the whole status, so a rule may look at whatever the status carries and not only at which case it is.

I also consider letting the rule see the view environment, since RenderStatus holds one. I leave that out. The question here is which statuses count as pending, and an environment argument would drag the query, command and context type parameters into every rule, including the default one. With the status alone, the default rule stays free of type parameters. A caller that does need the environment can close over it, because it has the environment in hand when it calls the constructor.

Existing construction has to keep working, so the two-argument constructor stays with the same parameters and passes SubmitCountsAsPending.Instance to the new three-argument one. Code that passes a builder and an environment compiles as before and gets the same test as before. I prefer this to an optional parameter: a default value must be a constant, so it would have to be null, and Invoke or the constructor would then need to translate null into the Submit rule.

Take a Submit status first. Under the present lines the type test is true, so the result is Ok Submit with an output that equals the empty one except for its pending app value. Under the new lines, with the two-argument constructor, SubmitCountsAsPending returns true and the result is the same. With a rule that always returns false, the else branch runs instead, and the result is Ok Submit with the empty output.

Now take some other status s. Today the test is false, and the writer holds Ok s with the empty output, whatever the composing code would like. With the default rule that is still the outcome. With a rule that returns true for s, the pending branch runs and the writer holds Ok s with the pending output. In all of these cases the status comes back untouched, because MapToStatus is still given the incoming status and never learns what the rule said.

A few edges deserve a thought. A null status makes the type test false today, and since the default rule uses the very same test, it still ends in the empty output; a custom rule has to cope with such a value itself. The rule is asked once per Invoke, so one with side effects would not fire twice. If a rule throws, the exception leaves Invoke, which is right, as there is no sensible output to guess. A null rule fails at the first Invoke; the constructor does not check its other arguments either, so I add no check.

Several comments state the fixed behaviour as fact and would become false. The file header, the summaries of ConstantInputWriter and ConstantPendingWriter, the note above the branch, the worked example, the non-Submit remark and the final trace all tie pending to Submit. I reword them in terms of statuses that count as pending and keep Submit as the stated default. The two writer classes themselves need no change, since each simply returns the writer it holds.

Tests should pin the default first: built with two arguments, Submit gives Ok Submit with the pending app value, and another status gives Ok of that status with the empty output. Then an always-false rule with Submit should give the empty output, and an always-true rule with a different status should give the pending one. Each case should also check that the returned status is the one passed in. For the pending cases, the expiration, entity targets, connectivity issues and redirect location should match the empty output, so that a rule can affect only the app value.

@@ -1,8 +1,9 @@
 /*
  * Turns a verification command status into view output for the verification-code entry screen.
  * RenderStatus takes a status and, using the environment it was built with, picks a unit-valued
- * view. For a Submit status that view's output carries a pending flag; for any other status it is
- * the empty output. MapToStatus then runs the chosen view against the environment and replaces its
+ * view. For a status that counts as pending that view's output carries a pending flag; for any
+ * other status it is the empty output. Submit alone counts as pending unless the caller supplies
+ * its own rule. MapToStatus then runs the chosen view against the environment and replaces its
  * Ok unit value with the original status, so the caller gets the status back alongside the chosen
  * output. The constant writer classes and StatusThunk are function objects that ignore their
  * argument and return a value fixed at construction.
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Same constant-function shape as ConstantStatusWriter but over a unit result; RenderStatus
-    /// uses it for any status other than Submit, holding Ok unit with the empty output.
+    /// uses it for any status that does not count as pending, holding Ok unit with the empty output.
     /// </summary>
     [Serializable]
     internal sealed class ConstantInputWriter<TQuery, TCommand, TContext, TError, TNavEntry, THeader, TView> :
@@ -98,7 +99,7 @@
     }
 
     /// <summary>
-    /// Behaves exactly like ConstantInputWriter; RenderStatus uses it only in the Submit branch,
+    /// Behaves exactly like ConstantInputWriter; RenderStatus uses it only in the pending branch,
     /// where the held writer's output carries the pending flag.
     /// </summary>
     [Serializable]
@@ -218,8 +219,31 @@
     }
 
     /// <summary>
-    /// Function from a status to a finished writer; it holds a view builder and the environment the
-    /// composed view is later run against.
+    /// Default pending rule for RenderStatus: a status counts as pending exactly when it is the
+    /// Submit case.
+    /// </summary>
+    [Serializable]
+    internal sealed class SubmitCountsAsPending : FSharpFunc<VerifyStatus, bool>
+    {
+      /// <summary>
+      /// Shared instance; the rule holds no data, so one is enough.
+      /// </summary>
+      internal static readonly SubmitCountsAsPending Instance = new SubmitCountsAsPending();
+
+      [DebuggerNonUserCode]
+      internal SubmitCountsAsPending()
+      {
+      }
+
+      public override bool Invoke(VerifyStatus status)
+      {
+        return status is VerifyStatus.Submit;
+      }
+    }
+
+    /// <summary>
+    /// Function from a status to a finished writer; it holds a view builder, the environment the
+    /// composed view is later run against and the rule deciding which statuses count as pending.
     /// </summary>
     [Serializable]
     internal sealed class RenderStatus<TQuery, TCommand, TContext, TError, TNavEntry, THeader, TView> :
@@ -239,13 +263,37 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public ViewEnvironment<State, TQuery, Identity, TCommand, TContext> environment;
 
+      /// <summary>
+      /// Decides whether a status marks the view as pending; asked once per Invoke with the
+      /// incoming status.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<VerifyStatus, bool> isPending;
+
+      /// <summary>
+      /// Uses the default rule, under which only Submit counts as pending.
+      /// </summary>
       [DebuggerNonUserCode]
       internal RenderStatus(
         ViewInfo.Builder builder,
         ViewEnvironment<State, TQuery, Identity, TCommand, TContext> environment)
+        : this(builder, environment, SubmitCountsAsPending.Instance)
+      {
+      }
+
+      /// <summary>
+      /// Lets the caller choose which statuses count as pending. The rule affects only the output;
+      /// the status handed back is always the incoming one.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal RenderStatus(
+        ViewInfo.Builder builder,
+        ViewEnvironment<State, TQuery, Identity, TCommand, TContext> environment,
+        FSharpFunc<VerifyStatus, bool> isPending)
       {
         this.builder = builder;
         this.environment = environment;
+        this.isPending = isPending;
       }
 
       public override Writer<
@@ -260,18 +308,18 @@
           TError,
           Unit> unitView;
 
-        // Only the Submit case marks the view as pending; every other case of the status type
-        // falls through to the empty output.
-        if (status is VerifyStatus.Submit)
+        // The rule decides, from the status alone, whether the view is marked as pending; a status
+        // it rejects falls through to the empty output.
+        if (isPending.Invoke(status))
         {
           // App output value whose only content is the pending flag set to true.
           AppViewOutputValue<THeader, TView> pending = AppViewOutputValue.ofIsPending<THeader, TView>(true);
           ViewOutput<EntityTarget, TNavEntry, AppViewOutputValue<THeader, TView>> empty =
             Monoid.Empty<ViewOutput<EntityTarget, TNavEntry, AppViewOutputValue<THeader, TView>>>();
           // Copies expiration, entity targets, connectivity issues and redirect location from the
-          // empty output, so the result differs from empty only in its app value. Example: a
-          // Submit status yields an output identical to empty except that its app value reports
-          // pending.
+          // empty output, so the result differs from empty only in its app value. Example: under
+          // the default rule a Submit status yields an output identical to empty except that its
+          // app value reports pending.
           ViewOutput<EntityTarget, TNavEntry, AppViewOutputValue<THeader, TView>> output =
             new ViewOutput<EntityTarget, TNavEntry, AppViewOutputValue<THeader, TView>>(
               empty.Expiration,
@@ -310,7 +358,7 @@
         }
         else
         {
-          // Non-Submit path: Ok unit with the empty output, so nothing is added to the view.
+          // Not pending: Ok unit with the empty output, so nothing is added to the view.
           Writer<
             ViewOutput<EntityTarget, TNavEntry, AppViewOutputValue<THeader, TView>>,
             FSharpResult<Unit, TError>> result =
@@ -354,9 +402,9 @@
                 status,
                 unitView.ViewInfo)));
 
-        // Runs the composed view with the captured environment. Traced: for Submit the returned
-        // writer holds Ok Submit and the pending output; for any other status s it holds Ok s and
-        // the empty output. Both branches here produce Ok, but an Error from the inner view would
+        // Runs the composed view with the captured environment. Traced: for a status s that counts
+        // as pending the returned writer holds Ok s and the pending output; for any other s it holds
+        // Ok s and the empty output. Both branches produce Ok, but an Error from the inner view would
         // pass through unchanged.
         return statusView.ViewInfo.Reader.Invoke(environment);
       }
